The daily report stores online time as a total plus six range counters, but it leaves all the work to its callers. Whoever fills it has to know where each range begins and raise the total and the right counter separately. It also gives only average minutes, never how players spread over the ranges.

Let the report take one player's minutes and count them itself. A boundary value belongs to the range it opens, and negative minutes are ignored. Calculating should also give each range's share of the counted players. Existing counters and the stored text must stay as they are.

The report carries onlineMinTotal and six counters, numOnlineMin_5 up to numOnlineMin_300, and all it does with the six counters is hold them, write them out and read them back. The limits 5, 30, 60, 120 and 300 exist only inside the names. No line compares a number of minutes with any of them, so the class that owns the ranges cannot say which one a given player belongs to.

The cost falls on whoever fills the report. For a player with 45 minutes, the caller has to add 45 to OnlineMinTotal and, as a separate step, add 1 to NumOnlineMin_30_60. If either step is forgotten or the wrong counter is picked, the report accepts it silently, and the average and the distribution no longer describe the same players. I want one call that does both.

The second gap is in cate(). It divides onlineMinTotal by loginNum to get onlinMinRate and does nothing with the six counters. An average of 88 minutes can mean that everybody plays about that long, or that a few players stay for hours while most leave at once. The counters hold the answer, but every reader of the report has to turn them into proportions.

The smallest change would be an if-chain over the six fields, followed by six more fields for the shares. I decide against it because the ranges are already spelled out in the declarations, in the encoder and in the decoder, and this would add two further lists that have to agree with those. Instead I put the starting minutes in one table, ONLINE_MIN_STARTS, holding 0, 5, 30, 60, 120 and 300, and keep the counters and the shares in arrays of the same length. A range then has one position, and that position serves for counting, calculating, encoding and decoding alike.

The public surface for the counters must not move. NumOnlineMin_5 and its five siblings stay virtual int properties with a getter and a setter, and each one reads and writes its own array slot. A caller that assigns the counters directly gets back what it assigned, as it does today. The only thing that disappears is the private fields. Code that reaches them by reflection would break, but with public properties of matching names that is probably not how anyone gets at them.

The names leave the boundaries open: exactly 5 minutes could belong to the first range or to the second. I let each range include its start and exclude the start of the next, so 4 falls under NumOnlineMin_5, 5 under NumOnlineMin_5_30, and 300 under NumOnlineMin_300. That matches a table of starting values and leaves neither a hole nor an overlap. Code that counts players today may treat the limits the other way round, so this has to be checked before such code switches to the new call. Nothing changes for it until then.

The lookup starts at the last range and steps down while the minutes are below that range's start. Since the first start is 0, the loop always ends at a valid position for any value that is not negative. That is also why negative input has to be kept out before the lookup. I ignore such a value completely, touching neither the total nor a counter, because a single bad duration should not abort a daily statistics run, and adding it would quietly pull the average down. Zero minutes is a legitimate value and counts in the first range.

The new method, addOnlineMin, is meant to be called once per player with that player's minutes for the day. It cannot recognise a second call for the same player, since the report keeps no identities, so a caller with several sessions per player has to sum them first. The comment on the method says so, because otherwise the counters would silently become session counts.

For the shares I have to choose a divisor. loginNum is tempting because the average uses it, but it is set independently of the counters. If some logins never have their minutes counted, shares of loginNum would not add up to a whole. I divide by the sum of the six counters, so the shares describe exactly the players that were counted. The numerator is cast to float first, since two ints would otherwise divide to 0 in almost every case. When the sum is zero, the calculation is skipped and the previous shares remain, which is how the average just above treats a zero loginNum.

An example shows the whole path. Take players with 4, 5, 45 and 300 minutes and a loginNum of 4. With four calls the total becomes 354 and the counters become 1, 1, 1, 0, 0 and 1. cate() gives an average of 88, because 354 / 4 is integer division, and shares of 0.25, 0.25, 0.25, 0, 0 and 0.25. Under the present lines a caller can reach the same total, counters and average only by doing the sorting itself, and the shares are not available at all. If loginNum were 5, the average would drop to 70 while the shares stayed the same.

The stored text is the part I must not disturb, since dataStr is meant for the database. Today the encoder writes the total and the first five counters each followed by an underscore, then the last counter followed by '#'. The loop writes the total, then an underscore before each counter, then '#'. The characters are identical: the example above gives 354_1_1_1_0_0_1# either way. The shares stay out of the text because they can always be derived from the counters.

The decoder keeps its rule as well. It accepts the section only when it has seven parts, which is now expressed as one more than the number of ranges, and it still parses the total first and then the counters in order. A part that is not numeric still makes int.Parse throw at the same point, with the earlier values already assigned. Decoding does not refresh the shares, just as it does not refresh the average. cate() has to run afterwards, and I say so where the shares are declared.

The shares become six read-only properties, each placed beside the counter it belongs to. A method taking an index would be shorter, but it would expose the internal order to callers, and named properties are how this class presents everything else around there. They have no setter because cate() is the only thing that should produce them. Anything that walks the public properties of the report, such as a serializer, would now also see them, which is worth checking where reports are sent out.

Tests should pin the boundaries first: 0, 4, 5, 29, 30, 59, 60, 119, 120, 299 and 300, each raising exactly one counter and the total by its own value, and -1 raising nothing. Next come the exact text for distinct counter values, so that two swapped positions would show, and a decode of that text returning the same seven numbers. For cate(), the example above covers the shares, and a report without counted players should keep all six at 0. Finally, setting a counter through its property and then calling addOnlineMin in the same range should give one more than the assigned value, which proves that both routes share the same storage.

@@ -1,7 +1,8 @@
 /*
  * Holds one daily statistics report: registration, login and payer counts, retention counts,
- * online-duration buckets and item usage. cate() turns the counts into retention rates, pay rate,
- * ARPU and average online minutes. It skips any ratio whose divisor is zero, so that value stays
+ * online-duration buckets and item usage. addOnlineMin books one player's minutes into the total
+ * and the matching bucket. cate() turns the counts into retention rates, pay rate, ARPU, average
+ * online minutes and bucket shares. It skips any ratio whose divisor is zero, so that value stays
  * as it was. enCodeData packs the duration counters and the item list into dataStr, and deCodeData
  * parses them back. Both methods depend on the same field order and the same '_', '#' and '--'
  * separators.
@@ -46,17 +47,26 @@
 		private int payTotalDayNum = 0;
 
 		/// <summary>
-		/// cate() divides onlineMinTotal by loginNum. This field and the six bucket counters after
-		/// it are written to dataStr in this order and read back by position, so enCodeData and
-		/// deCodeData must keep the same order.
+		/// cate() divides onlineMinTotal by loginNum. This field and then the counters in
+		/// onlineMinNums are written to dataStr in this order and read back by position, so
+		/// enCodeData and deCodeData must keep the same order.
 		/// </summary>
 		private int onlineMinTotal = 0;
-		private int numOnlineMin_5 = 0;
-		private int numOnlineMin_5_30 = 0;
-		private int numOnlineMin_30_60 = 0;
-		private int numOnlineMin_60_120 = 0;
-		private int numOnlineMin_120_300 = 0;
-		private int numOnlineMin_300 = 0;
+		/// <summary>
+		/// 各在线时长分段的起始分钟数
+		/// Each range includes its start and ends before the next one; the last has no upper limit.
+		/// A range has the same position here, in onlineMinNums, in onlineMinRates and in dataStr.
+		/// </summary>
+		private static readonly int[] ONLINE_MIN_STARTS = {0, 5, 30, 60, 120, 300};
+		/// <summary>
+		/// 各在线时长分段的人数
+		/// </summary>
+		private readonly int[] onlineMinNums = new int[ONLINE_MIN_STARTS.Length];
+		/// <summary>
+		/// 各在线时长分段的人数占比
+		/// Filled by cate() only; they are not part of dataStr, so call cate() after deCodeData.
+		/// </summary>
+		private readonly float[] onlineMinRates = new float[ONLINE_MIN_STARTS.Length];
 		/// <summary>
 		/// 把所有数据格式化为字符串保存到数据库中【这个字段用数据库测试用】
 		/// </summary>
@@ -272,11 +282,19 @@
 		{
 			get
 			{
-				return numOnlineMin_5;
-			}
-			set
-			{
-				this.numOnlineMin_5 = value;
+				return onlineMinNums[0];
+			}
+			set
+			{
+				this.onlineMinNums[0] = value;
+			}
+		}
+
+		public virtual float RateOnlineMin_5
+		{
+			get
+			{
+				return onlineMinRates[0];
 			}
 		}
 
@@ -284,11 +302,19 @@
 		{
 			get
 			{
-				return numOnlineMin_5_30;
-			}
-			set
-			{
-				this.numOnlineMin_5_30 = value;
+				return onlineMinNums[1];
+			}
+			set
+			{
+				this.onlineMinNums[1] = value;
+			}
+		}
+
+		public virtual float RateOnlineMin_5_30
+		{
+			get
+			{
+				return onlineMinRates[1];
 			}
 		}
 
@@ -296,11 +322,19 @@
 		{
 			get
 			{
-				return numOnlineMin_30_60;
-			}
-			set
-			{
-				this.numOnlineMin_30_60 = value;
+				return onlineMinNums[2];
+			}
+			set
+			{
+				this.onlineMinNums[2] = value;
+			}
+		}
+
+		public virtual float RateOnlineMin_30_60
+		{
+			get
+			{
+				return onlineMinRates[2];
 			}
 		}
 
@@ -308,11 +342,19 @@
 		{
 			get
 			{
-				return numOnlineMin_60_120;
-			}
-			set
-			{
-				this.numOnlineMin_60_120 = value;
+				return onlineMinNums[3];
+			}
+			set
+			{
+				this.onlineMinNums[3] = value;
+			}
+		}
+
+		public virtual float RateOnlineMin_60_120
+		{
+			get
+			{
+				return onlineMinRates[3];
 			}
 		}
 
@@ -320,11 +362,19 @@
 		{
 			get
 			{
-				return numOnlineMin_120_300;
-			}
-			set
-			{
-				this.numOnlineMin_120_300 = value;
+				return onlineMinNums[4];
+			}
+			set
+			{
+				this.onlineMinNums[4] = value;
+			}
+		}
+
+		public virtual float RateOnlineMin_120_300
+		{
+			get
+			{
+				return onlineMinRates[4];
 			}
 		}
 
@@ -332,11 +382,19 @@
 		{
 			get
 			{
-				return numOnlineMin_300;
-			}
-			set
-			{
-				this.numOnlineMin_300 = value;
+				return onlineMinNums[5];
+			}
+			set
+			{
+				this.onlineMinNums[5] = value;
+			}
+		}
+
+		public virtual float RateOnlineMin_300
+		{
+			get
+			{
+				return onlineMinRates[5];
 			}
 		}
 
@@ -402,6 +460,43 @@
 			//日均在线时长
 			if (loginNum != 0)
 				onlinMinRate = onlineMinTotal / loginNum;
+
+			//各在线时长分段占比
+			int onlineNum = 0;
+			for (int i = 0;i < onlineMinNums.Length;i++)
+			{
+				onlineNum = onlineNum + onlineMinNums[i];
+			}
+			if (onlineNum != 0)
+			{
+				// Divides by the players counted in the ranges, not by loginNum, so the shares
+				// cover exactly those players: 1 out of 4 counted gives 0.25.
+				for (int i = 0;i < onlineMinNums.Length;i++)
+				{
+					onlineMinRates[i] = (float) onlineMinNums[i] / onlineNum;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 登记一名玩家当日的在线分钟数，累加到总时长和对应的分段人数
+		/// Call it once per player with the whole day's minutes; a second call for the same player
+		/// counts that player again.
+		/// </summary>
+		public virtual void addOnlineMin(int minutes)
+		{
+			// A negative duration is ignored: neither the total nor a range changes.
+			if (minutes >= 0)
+			{
+				// The first range starts at 0, so the search always stops at a valid position.
+				int index = ONLINE_MIN_STARTS.Length - 1;
+				while (minutes < ONLINE_MIN_STARTS[index])
+				{
+					index--;
+				}
+				onlineMinTotal = onlineMinTotal + minutes;
+				onlineMinNums[index] = onlineMinNums[index] + 1;
+			}
 		}
 
 		/// <summary>
@@ -411,13 +506,12 @@
 		{
 			// The seven duration counters are joined by '_' and the last is followed by '#', for
 			// example 120_3_4_2_1_0_0#.
-			dataStr = onlineMinTotal + "_";
-			dataStr = dataStr + numOnlineMin_5 + "_";
-			dataStr = dataStr + numOnlineMin_5_30 + "_";
-			dataStr = dataStr + numOnlineMin_30_60 + "_";
-			dataStr = dataStr + numOnlineMin_60_120 + "_";
-			dataStr = dataStr + numOnlineMin_120_300 + "_";
-			dataStr = dataStr + numOnlineMin_300 + "#";
+			dataStr = onlineMinTotal.ToString();
+			for (int i = 0;i < onlineMinNums.Length;i++)
+			{
+				dataStr = dataStr + "_" + onlineMinNums[i];
+			}
+			dataStr = dataStr + "#";
 
 			String tmp = "";
 			//道具统计
@@ -454,15 +548,13 @@
 					// The counters are assigned only when the section splits into exactly seven
 					// parts; otherwise they keep their current values. int.Parse throws on any
 					// part that is not numeric.
-					if (ss != null && ss.Length == 7)
+					if (ss != null && ss.Length == onlineMinNums.Length + 1)
 					{
 						onlineMinTotal = int.Parse(ss[0]);
-						numOnlineMin_5 = int.Parse(ss[1]);
-						numOnlineMin_5_30 = int.Parse(ss[2]);
-						numOnlineMin_30_60 = int.Parse(ss[3]);
-						numOnlineMin_60_120 = int.Parse(ss[4]);
-						numOnlineMin_120_300 = int.Parse(ss[5]);
-						numOnlineMin_300 = int.Parse(ss[6]);
+						for (int i = 0;i < onlineMinNums.Length;i++)
+						{
+							onlineMinNums[i] = int.Parse(ss[i + 1]);
+						}
 					}
 				}
 
